DateTimeConfig always shows a time editor beside the date editor. A report that only needs a day still asks for a time, and whatever sits in that editor ends up in the combined value and the saved configuration. Please add a ShowTime property, on by default. When it is off, the time editor is hidden and DateTime, Time and the saved entries all use midnight. The hidden time should be kept and count again when ShowTime is switched back on. Change listeners should hear about a switch that alters the combined value. Controls that leave ShowTime alone must behave as before.

The control joins a date editor and a time editor, and nothing in it lets a form ask for the date alone. The DateTime getter always takes timeEdit.Time.TimeOfDay and adds it to the midnight of the date. SaveConfig does the same sum for DateTimeFull and writes the time ticks again under TimeSpanTimeOfDay. A report that works by whole days therefore carries a time it has no use for.

A form can work around part of this by reading Date, which gives the day on its own. That does not help with the saved configuration, because both time-bearing entries come straight from the time editor. It also leaves the user facing an editor whose content is silently ignored in one place and stored in another. The option belongs inside the control, where all of these readings can agree.

Take a date of 5 March 2024 with 10:30 in the time editor. Today DateTime gives 5 March 2024 10:30, and TimeSpanTimeOfDay is written as 378,000,000,000 ticks. With ShowTime off, DateTime gives 5 March 2024 00:00, the ticks entry is 0, and DateTimeFull holds that same midnight. With ShowTime on, the new code takes the same ticks from the same editor, so the first set of results stands.

I put the rule in one private property, EffectiveTimeOfDay, which returns the editor's time of day or TimeSpan.Zero. DateTime, Time and SaveConfig all go through it. The alternative is a condition at each of those spots, and one missed condition would produce a saved entry that disagrees with what the control reports. DateTimeFull can then simply be this.DateTime, since the present expression is the same sum that the getter makes.

The other tempting route is to set the time editor to midnight when it is hidden and leave every reader as it is. That is shorter, but it throws away the time the user has typed. A form with a checkbox for including the time would lose 10:30 on the first click. It would also need guards wherever a time can enter the hidden editor, such as the Time setter. Leaving the value alone and ignoring it avoids both problems.

Keeping the value also makes the order of assignments irrelevant. A form that sets Time to 10:30 and then turns ShowTime off ends in the same state as one that does it the other way round. In both cases the combined value is midnight, and 10:30 comes back when the option is turned on. Object initializers are the usual way these controls are built in the tests, so this independence is worth having.

The Time getter needs a decision. If it kept returning the raw editor value, Time and DateTime would contradict each other while the editor is hidden. I make it return the editor's own date plus EffectiveTimeOfDay. When the option is on, that is exactly the value of timeEdit.Time taken apart and put back together. When it is off, it is midnight of that same date. A value assigned to Time meanwhile does not read back, so the getter gets a comment saying where it goes.

The state needs its own field and cannot be read from timeEdit.Visible. In Windows Forms, Visible reads false for a child whose parent is not shown, whatever was assigned to the child. A control built and saved before its form opens would then look date-only and lose its time. The showTime field starts as true and only the ShowTime setter changes it, so the result does not depend on whether anything is on screen.

Change notification is the part that is easy to miss. OnChanged attaches its handlers directly to the two editors, and switching ShowTime assigns no value to either of them. The combined value can jump from 10:30 to midnight with no listener told. I keep the handlers in one more delegate, showTimeChanged, which the add and remove accessors maintain along with the editor subscriptions. Removing a handler must clear all three, or a dropped listener would still be called on a switch.

The base notification goes through OnDateTimeChanged, the same handler the editors probably use, and the OnChanged handlers follow it. For these calls the sender is the control itself, because no editor caused the change. The present comment in the add accessor says that subscribers receive the editor as sender, so it has to be extended. A listener that casts the sender to an editor would need a check, but only a form that switches ShowTime can meet that case.

I only notify when the combined value really differs. The setter reads this.DateTime before and after the switch and compares the two. If the time editor already holds midnight, turning the option off changes nothing a report would see, and marking the configuration as changed would be misleading. From 10:30 the two readings differ, so each switch produces one notification. Assigning the value the property already has returns at once and does nothing.

On layout, I hide the time editor and leave the date editor at its position and width. Stretching it over the freed space would mean remembering the old width and would put date editors out of line when such controls are stacked. The property also carries designer attributes from System.ComponentModel, with a default of true that matches the field. Greying should need no attention, because being enabled and being visible are independent settings.

The stored format keeps its entry names and types, and a date-only save just writes 0 ticks, which is already what a midnight time produces. LoadConfig probably puts the stored ticks back into the time editor, and I leave that alone. A configuration saved with 10:30 and loaded into a date-only control then reports midnight, and 10:30 shows up if the option is turned on. One consequence for callers is that a date-only value used as an upper limit means the start of that day, so including the day remains their decision.

The tests should pin the default first: the existing cases that save a From control at 10:30 and compare DateTime after loading never touch the option and must get what they get now. New cases should turn ShowTime off with 10:30 set and check DateTime, Time and a save and load into a second control that shows its time. Another should switch off and on and expect 10:30 again. The last group should count OnChanged calls: one for a switch from 10:30, none from midnight, and none after the handler is removed.

@@ -5,6 +5,9 @@
  * rather than on a fixed calendar date. Edits in either editor raise the base change notification,
  * and handlers added to OnChanged are wired straight onto both editors. The DateTime property
  * joins the two editors by adding the time editor's time of day to the date editor's midnight.
+ * With ShowTime off only the date editor is shown: the time of day then counts as midnight in the
+ * properties and in the saved configuration, while the time editor keeps its value for later.
+ * Switching ShowTime reports a change whenever it alters the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.DateEdit dateTimeEdit;
         private DevExpress.XtraEditors.TimeEdit timeEdit;
+
+        // Kept apart from timeEdit.Visible, which also reads false while a parent is not shown.
+        private bool showTime = true;
+        // The OnChanged handlers, for changes that come from ShowTime and not from an editor.
+        private EventHandler showTimeChanged;
 
         #region VS Required Stuff
 
@@ -119,6 +127,64 @@
         }
         #endregion
 
+        #region date only functionality
+        /// <summary>
+        /// Whether the time editor is offered next to the date editor. When false the control
+        /// picks a day only, and its time of day counts as midnight.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the time editor. When off, only a date is picked and the time of day is midnight.")]
+        public bool ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            set
+            {
+                if (showTime == value)
+                {
+                    return;
+                }
+
+                DateTime before = this.DateTime;
+
+                showTime = value;
+                // The date editor keeps its place and width, so stacked controls stay aligned.
+                timeEdit.Visible = value;
+
+                // The editors keep their values and raise nothing, so the change is reported here.
+                if (this.DateTime != before)
+                {
+                    NotifyShowTimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of day that counts for the combined value: midnight while the time editor is hidden
+        /// </summary>
+        private TimeSpan EffectiveTimeOfDay
+        {
+            get
+            {
+                return showTime ? timeEdit.Time.TimeOfDay : TimeSpan.Zero;
+            }
+        }
+
+        private void NotifyShowTimeChanged()
+        {
+            OnDateTimeChanged(this, EventArgs.Empty);
+
+            EventHandler handler = showTimeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region save and load
         public override void LoadConfig(XmlNode xmlRptCfg)
         {
@@ -141,10 +207,11 @@
             get
             {
                 DateTime datePart = dateTimeEdit.DateTime;
-                TimeSpan timePart = timeEdit.Time.TimeOfDay;
+                TimeSpan timePart = EffectiveTimeOfDay;
 
                 // Any time of day held by the date editor is dropped through Date, so only the
-                // time editor supplies the hours and minutes.
+                // time editor supplies the hours and minutes, or nothing does while ShowTime is
+                // off.
                 return new DateTime(datePart.Date.Ticks + timePart.Ticks);
             }
         }
@@ -171,7 +238,9 @@
         {
             get
             {
-                return timeEdit.Time;
+                // Midnight while ShowTime is off. A time set meanwhile stays in the editor and
+                // counts again once ShowTime is back on.
+                return timeEdit.Time.Date + EffectiveTimeOfDay;
             }
             set
             {
@@ -183,8 +252,10 @@
         {
             XmlNode xmlCfg = GetCreateMyNode(xmlRptCfg);
 
-            XmlDataHelper.WriteDateTime(xmlCfg, "DateTimeFull", new DateTime(dateTimeEdit.DateTime.Date.Ticks + timeEdit.Time.TimeOfDay.Ticks));
-            XmlDataHelper.WriteLong(xmlCfg, "TimeSpanTimeOfDay", timeEdit.Time.TimeOfDay.Ticks);
+            // Both entries leave out a hidden time, so the stored values agree with the DateTime
+            // property.
+            XmlDataHelper.WriteDateTime(xmlCfg, "DateTimeFull", this.DateTime);
+            XmlDataHelper.WriteLong(xmlCfg, "TimeSpanTimeOfDay", EffectiveTimeOfDay.Ticks);
 
             // A date after today gives a negative span, which LoadConfig turns back into a future
             // date.
@@ -203,14 +274,17 @@
             add
             {
                 // Subscribers are attached to both editors directly, so they receive the editor as
-                // sender and are called once for each editor event.
+                // sender and are called once for each editor event. A change that comes from
+                // ShowTime reaches them with this control as sender.
                 dateTimeEdit.DateTimeChanged += value;
                 timeEdit.EditValueChanged += value;
+                showTimeChanged += value;
             }
             remove
             {
                 dateTimeEdit.DateTimeChanged -= value;
                 timeEdit.EditValueChanged -= value;
+                showTimeChanged -= value;
             }
         }
         #endregion
